Every manager event in the Halo backend repeats the same sequence: check whether a callback is registered, look it up again, cast it and invoke it. Seven copies of that rule hide the little that differs between events, and a slip in one copy would be easy to miss.

Please have the rule for delivering an event to its registered callback stated once for plain callbacks and once for callbacks with arguments. Callbacks must get the same values in the same order relative to Halo setup and teardown. Event arguments should only be built when a suitable callback will receive them.

Each of the seven event methods carries its own copy of one rule. It asks `_handlers.ContainsKey` for an event type, indexes `_handlers` with the same type, casts the result with `as`, and invokes it through `?.`. Created, Terminated, Paused and Resumed differ only in the event type. LowMemory, LocaleChanged and AppControlReceived differ in the event type, the argument type and how the argument is made. Everything else is repetition.

The cost is mostly in reading and in future changes. The event type has to be written twice in each method, and nothing forces the two to agree. If a copy checked for Paused and then indexed Resumed, it would compile, and it would either throw on a missing key or call the wrong callback. I see no such slip today, but the structure invites it. It also buries the interesting parts, which are the order around `Halo.Initialize` and `Halo.Finalize` and the way the app control is filled from the bundle.

I want two private overloads of one helper, `InvokeHandler`. The first takes an event type and invokes a plain `Action`. The second takes an event type and a function that produces the arguments, and invokes an `Action<TEventArgs>`. Both use `TryGetValue`, so the key is written once per call and looked up once. The cast and the `?.` move inside, which keeps the existing tolerance: a callback of the wrong delegate shape is skipped without an exception.

The obvious simpler signature would take a finished argument object instead of a function. I reject it because of the reset event. Today the `AppControl` is created and filled from `arg.Bundle` only inside the registration check, so with no callback registered no import happens. Passing a finished object would force that work on every reset, callback or not, and an import failure could then surface in an application that never asked for the event. Passing a function keeps the work behind the lookup, at the price of a small delegate allocation on events that are probably rare.

Another option is one helper that only returns the typed delegate and leaves the invocation to each method. That would remove the double lookup, but each method would still need its own null handling, and the reset method would need a separate guard before building the app control. The two overloads take the whole decision away from the event methods, so I prefer them.

Take LowMemory with an `Action<LowMemoryEventArgs>` registered. Under the present lines `ContainsKey` is true, a local is set to `LowMemoryStatus.None`, the cast succeeds and the callback receives arguments carrying None. Under the new lines `TryGetValue` yields the same delegate, the cast succeeds, the function runs once and the callback again receives None. With nothing registered, both versions return without building anything. LocaleChanged behaves alike, and the callback still gets the literal text "locale"; whether that is a good value is a separate question I leave alone.

There is one narrow difference. Suppose a plain `Action` is stored under AppControlReceived. The present lines create an `AppControl`, import the bundle into it, and only then find that the cast gives null, so the result is thrown away. With the new lines the cast comes first, and because `?.` does not evaluate its arguments on a null receiver, the function never runs. The callback is skipped in both cases; only the wasted native work disappears. For a callback of the right shape, creation, import and wrapping happen in the same sequence as before, and the invocation follows them.

Order matters most in the first two methods. `Halo.Initialize` must stay ahead of the Created callback, and `Halo.Finalize` must stay after the Terminated one. I replace only the dispatch between those points and keep the comments that explain them, since they remain true. An exception thrown by a callback still propagates from the event method, because the helper catches nothing; a throwing Terminated callback therefore still prevents the finalize call, as it does now.

Type inference needs a moment's care. The argument type is taken from what the function returns, so each one must return the type the callback was registered with or one derived from it. The fully qualified `Tizen.Applications` names stay on the low memory and app control arguments, where the binder has types of the same name. The `EventArgs` constraint on the helper suits the three argument types and probably mirrors the one used at registration. `TVUIApplication` constructs the backend with just a title, and that is unaffected, because both overloads are private.

Tests should pin down dispatch per event type: a registered callback runs exactly once, and an unregistered one causes nothing. For the argument events, they should check None and "locale" as delivered values. A reset with no callback, and one with a plain `Action` stored, should both finish without importing the bundle. Observing that probably needs a stand-in for the native side, so a device check of startup, reset and termination is worth doing as well.

@@ -74,20 +74,14 @@
             // Halo is set up before the Created callback, so code in that callback can already
             // rely on it.
             Halo.Initialize();
-            if (_handlers.ContainsKey(EventType.Created))
-            {
-                (_handlers[EventType.Created] as Action)?.Invoke();
-            }
+            InvokeHandler(EventType.Created);
         }
 
         private void OnApplicationTerminate(AppManagerEventArgs arg)
         {
             // The Terminated callback runs first and Halo is torn down only afterwards, so cleanup
             // code in the callback still sees an initialized Halo.
-            if (_handlers.ContainsKey(EventType.Terminated))
-            {
-                (_handlers[EventType.Terminated] as Action)?.Invoke();
-            }
+            InvokeHandler(EventType.Terminated);
 
             // clean up Halo related logics
             Halo.Finalize();
@@ -95,48 +89,56 @@
 
         private void OnApplicationPause(AppManagerEventArgs arg)
         {
-            if (_handlers.ContainsKey(EventType.Paused))
-            {
-                (_handlers[EventType.Paused] as Action)?.Invoke();
-            }
+            InvokeHandler(EventType.Paused);
         }
 
         private void OnApplicationResume(AppManagerEventArgs arg)
         {
-            if (_handlers.ContainsKey(EventType.Resumed))
-            {
-                (_handlers[EventType.Resumed] as Action)?.Invoke();
-            }
+            InvokeHandler(EventType.Resumed);
         }
 
         private void OnSystemMemoryLow(HaloBinder.LowMemoryEventArgs arg)
         {
-            if (_handlers.ContainsKey(EventType.LowMemory))
-            {
-                Tizen.Applications.LowMemoryStatus memoryStatus = Tizen.Applications.LowMemoryStatus.None;
-
-                (_handlers[EventType.LowMemory] as Action<Tizen.Applications.LowMemoryEventArgs>)?.Invoke(new Tizen.Applications.LowMemoryEventArgs(memoryStatus));
-            }
+            InvokeHandler(EventType.LowMemory, () => new Tizen.Applications.LowMemoryEventArgs(Tizen.Applications.LowMemoryStatus.None));
         }
 
         private void OnSystemLangChanged(LangChangedEventArgs arg)
         {
-            if (_handlers.ContainsKey(EventType.LocaleChanged))
-            {
-                var local = "locale";
-                (_handlers[EventType.LocaleChanged] as Action<LocaleChangedEventArgs>)?.Invoke(new LocaleChangedEventArgs(local));
-            }
+            InvokeHandler(EventType.LocaleChanged, () => new LocaleChangedEventArgs("locale"));
         }
 
         private void OnApplicationReset(HaloBinder.AppControlReceivedEventArgs arg)
         {
-            if (_handlers.ContainsKey(EventType.AppControlReceived))
+            InvokeHandler(EventType.AppControlReceived, () =>
             {
                 // A fresh AppControl is filled from the bundle carried by the reset event, and its
                 // handle is wrapped as the received app control that is passed to the callback.
                 AppControl appControl = new AppControl();
                 HaloBinder.Bundle.AppControlImportFromBundle(appControl.SafeAppControlHandle, arg.Bundle);
-                (_handlers[EventType.AppControlReceived] as Action<Tizen.Applications.AppControlReceivedEventArgs>)?.Invoke(new Tizen.Applications.AppControlReceivedEventArgs(new ReceivedAppControl(appControl.SafeAppControlHandle)));
+                return new Tizen.Applications.AppControlReceivedEventArgs(new ReceivedAppControl(appControl.SafeAppControlHandle));
+            });
+        }
+
+        /// <summary>
+        /// Invokes the plain callback registered for the event type, if there is one.
+        /// </summary>
+        private void InvokeHandler(EventType evType)
+        {
+            if (_handlers.TryGetValue(evType, out object handler))
+            {
+                (handler as Action)?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the callback with arguments registered for the event type, if there is one.
+        /// The arguments are created only when a callback of the matching shape will receive them.
+        /// </summary>
+        private void InvokeHandler<TEventArgs>(EventType evType, Func<TEventArgs> createArgs) where TEventArgs : EventArgs
+        {
+            if (_handlers.TryGetValue(evType, out object handler))
+            {
+                (handler as Action<TEventArgs>)?.Invoke(createArgs());
             }
         }
     }
